Publishing a Creation to the Workshop always starts by creating a new item. If the upload then stops, because the legal agreement is not yet accepted or the submission fails, that item stays behind empty and the next attempt creates another.

A later upload of the same Creation should continue with the item it already has, also after a restart, and only start afresh once the upload has succeeded or Steam no longer has the item. Asking again while that Creation is still being submitted should do nothing. If Steam still wants the agreement accepted after a submission, players should be told that instead of success.

An upload is a chain of two asynchronous calls, as the summary on UploadToWorkshop says: CreateItem first, then ItemCreated fills and submits the update. The first call has a lasting effect. Once it reports success, an item exists in the user's Workshop whether or not anything is ever put into it.

ItemCreated has the new ID in its result, but it checks the legal agreement first. When the agreement is outstanding it raises userHasToAcceptToS and returns, and only after that point does it copy the ID into the local newItemID. So on that branch nobody keeps the ID. The creation menu subscribes MustAcceptToS to that event, so the player is probably told to accept and try again, which is exactly the path that creates a second item.

Submission failure has the same gap. ItemSubmitted sets uploadFailReason and raises itemSubmitted_Fail, and the ID is not kept for a later attempt. A large Creation on a poor connection could leave one empty item behind per attempt.

Take a Creation in the folder Creations/Tower whose first upload yields item 1001 with the agreement pending. Under the present lines 1001 is dropped, the player accepts, uploads again, and the chain starts over with, say, item 1002; 1001 stays empty. With the new lines 1001 is stored before the agreement check, the second call finds it and submits the title, thumbnail and folder to 1001, and no 1002 comes into being.

The ID therefore has to be recorded the moment creation is confirmed, ahead of every branch that can leave the method. I key it by creationFilePath, because that folder is what gets uploaded and is the only identity of a Creation this code already relies on. If a folder is moved between attempts, the next upload simply creates a new item, as it does now.

I could keep the IDs in a dictionary in memory, but accepting an agreement in a browser or giving up after a failed submission is a natural moment to close the game. Writing a marker into the Creation folder is worse, since SetItemContent sends that whole folder and the marker would be published with it. PlayerPrefs needs no new import and stays out of the content. I include the app ID and the Steam user ID in the key, so a second account on the same machine never tries to update an item that belongs to the first.

The filling and submitting code now has two ways in: a freshly created item and a remembered one. Splitting it off as SubmitUpdate, which takes the item ID, lets both use identical steps. Title, preview and content are set again each time, so a player who corrects the name between attempts gets the corrected one. The comment about the newly created item no longer holds for both cases and has to change too.

Continuing directly introduces one hazard. The callbacks read creationData from a field, and if another Creation's CreateItem call were still pending while I continue with a remembered item, its ItemCreated would later run against the wrong data and pair that new item with this folder. Starting a new creation replaces the pending handle on the same CallResult, so I cancel it explicitly on the continuing path to get the same effect.

A repeated request during submission also needs thought. The item is still remembered at that point, so a second click would start a second update of the same item and replace the handle whose result we are waiting for. I keep the folder under submission in submittingFilePath and return early if the same folder comes in again; the running submission still raises its own event. A different Creation is not held back by this.

That same field tells ItemSubmitted which folder its result belongs to. creationData may already describe another upload by then, so it is not a safe source. SubmitItemResult follows only the most recent handle, and the field is set right beside it, so the two match. I clear it before raising any event, so that a handler may start the next upload immediately. If another submission takes over the handle, the earlier folder just stays remembered and its next upload updates its own item.

On success the stored ID is forgotten, so uploading Creations/Tower again later creates a new item just as today. On most failures it is kept. The exception is an item deleted from the Workshop in the meantime: with a persistent record, every later attempt would fail against it for good. Steam reports that as k_EResultFileNotFound, but as far as I know it gives the same result when the preview file cannot be read. I therefore forget the item only if thumbnail.png exists in the folder. A missing thumbnail keeps the item; a vanished item fails once with the usual reason and the next attempt creates a new one.

Skipping CreateItem also skips its agreement check, so a player who retries without accepting must learn it from the submission. The submission result carries the same flag, and ItemSubmitted ignores it today and raises itemSubmitted_Success. The new branch raises userHasToAcceptToS instead and keeps the item, since Steam probably keeps it hidden until then. The item page still opens afterwards, which is useful because that is where the agreement can likely be accepted. The comment on itemSubmitted_Success has to mention this.

If the player then accepts and never retries, the ID stays stored, and a later upload of that folder updates the same item. I prefer that to forgetting it, because the player has just been asked to act and will quite likely press upload again, which would otherwise produce the duplicate this is meant to prevent.

A test needs a stand-in for the Steam calls. It should pin down that an agreement stop followed by a second upload calls CreateItem once and submits to the first ID, also with a fresh manager instance; that a failed submission behaves likewise; that success is followed by a new creation; that k_EResultFileNotFound forgets the item only when the thumbnail is present; and that a repeated request during submission starts nothing.

@@ -26,9 +26,14 @@
         protected Dictionary<string, PublishedFileId_t> filePathToItemID = new Dictionary<string, PublishedFileId_t>();     // Used to keep track of the file paths of installed workshop items
         private UGCUpdateHandle_t updateHandle;
 
+        // An item that was created on Steam but whose upload has not finished is remembered in the
+        // PlayerPrefs under this prefix, so the next upload of the same Creation continues with it.
+        private const string UnfinishedItemKeyPrefix = "WorkshopUnfinishedItem_";
+        private string submittingFilePath = null;       // Folder of the Creation being submitted, null if there is none
+
         public Action itemCreated_Fail;                 // Called when creation of an item fails
         public Action itemSubmitted_Fail;               // Called when submission of an item fails
-        public Action itemSubmitted_Success;            // Called when submission of an item succeeds
+        public Action itemSubmitted_Success;            // Called when submission of an item succeeds and no agreement is outstanding
 
         public Action userHasToAcceptToS;               // Called when the user has to accept the legal agreement
 
@@ -173,8 +178,10 @@
         }
 
         /// <summary>
-        /// Upload is a chain of two async calls: CreateItem, then ItemCreated fills and submits the
-        /// update. The data is stored in fields because the callback has no other way to reach it.
+        /// Upload is a chain of two async calls: CreateItem, then ItemCreated has the update filled
+        /// and submitted. If an earlier upload of the same Creation stopped after its item was
+        /// created, the first call is skipped and the update goes to that item.
+        /// The data is stored in fields because the callback has no other way to reach it.
         /// </summary>
         public void UploadToWorkshop(CreationData _creationData, string _creationName, string _creationDesc)
         {
@@ -183,12 +190,32 @@
             {
                 uploadFailReason = "Could not connect to Steam";
                 if (itemCreated_Fail != null) itemCreated_Fail();
+                return;
+            }
+
+            // A Creation that is still being submitted is not sent a second time. The running
+            // submission reports its own result.
+            if (submittingFilePath != null && submittingFilePath == _creationData.creationFilePath)
+            {
+                Debug.LogWarning("This Creation is already being uploaded");
                 return;
             }
 
             creationData = _creationData;
             creationName = _creationName;
             creationDesc = _creationDesc;
+
+            // Continue with the item of an earlier, unfinished upload if there is one
+            PublishedFileId_t unfinishedItem;
+            if (TryGetUnfinishedItem(creationData.creationFilePath, out unfinishedItem))
+            {
+                Debug.Log("Continuing an unfinished workshop upload");
+                // An item creation still pending for another upload would be paired with the data
+                // stored above, so its result is dropped, just as starting a new creation does.
+                CreateItemResult.Cancel();
+                SubmitUpdate(unfinishedItem);
+                return;
+            }
 
             Debug.Log("Uploading to workshop...");
             Debug.Log(SteamUtils.GetAppID()); 
@@ -214,7 +241,13 @@
                 return;
             }
 
-            // If the user has to accept the legal agreement...
+            // The item exists on Steam from here on, so it is remembered before anything below can
+            // stop the upload.
+            PublishedFileId_t newItemID = m_eResult.m_nPublishedFileId; // Store the newly created item's ID
+            RememberUnfinishedItem(creationData.creationFilePath, newItemID);
+
+            // If the user has to accept the legal agreement, stop here. The next upload of this
+            // Creation continues with the remembered item.
             if (m_eResult.m_bUserNeedsToAcceptWorkshopLegalAgreement)
             {
                 if (userHasToAcceptToS != null) userHasToAcceptToS();
@@ -222,8 +255,16 @@
             }
             
 
-            PublishedFileId_t newItemID = m_eResult.m_nPublishedFileId; // Store the newly created item's ID
-            updateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), newItemID);
+            SubmitUpdate(newItemID);
+        }
+
+        /// <summary>
+        /// Fills the given item with the data of the current upload and submits it. The item is
+        /// either newly created or left over from an unfinished upload, so everything is set again.
+        /// </summary>
+        private void SubmitUpdate(PublishedFileId_t itemID)
+        {
+            updateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), itemID);
 
             // Set the title
             SteamUGC.SetItemTitle(updateHandle, creationName);
@@ -244,7 +285,7 @@
             // Set the thumbnail for the workshop item
             SteamUGC.SetItemPreview(updateHandle, Path.Combine(creationData.creationFilePath, "thumbnail.png"));
 
-            // Assign the blueprint folder to the newly created workshop item
+            // Assign the Creation folder to the workshop item
             SteamUGC.SetItemContent(updateHandle, creationData.creationFilePath);
 
             // Set the tags
@@ -255,6 +296,61 @@
             // Submit the item
             SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(updateHandle, null);
             SubmitItemResult.Set(handle);
+            submittingFilePath = creationData.creationFilePath;
+        }
+
+        /// <summary>
+        /// The key an unfinished item is stored under. It holds the app and the user, because an
+        /// item can only be updated by the account that created it, for the app it was created for.
+        /// </summary>
+        private string GetUnfinishedItemKey(string creationFilePath)
+        {
+            return UnfinishedItemKeyPrefix + SteamUtils.GetAppID() + "_" + SteamUser.GetSteamID() + "_" + creationFilePath;
+        }
+
+        /// <summary>
+        /// Remembers the item created for a Creation until its upload has finished
+        /// </summary>
+        private void RememberUnfinishedItem(string creationFilePath, PublishedFileId_t itemID)
+        {
+            PlayerPrefs.SetString(GetUnfinishedItemKey(creationFilePath), itemID.m_PublishedFileId.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Looks up the item an earlier upload of a Creation has left unfinished
+        /// </summary>
+        private bool TryGetUnfinishedItem(string creationFilePath, out PublishedFileId_t itemID)
+        {
+            // A missing entry does not parse as a number, so it counts as no unfinished item.
+            ulong storedID;
+            if (ulong.TryParse(PlayerPrefs.GetString(GetUnfinishedItemKey(creationFilePath)), out storedID))
+            {
+                itemID = new PublishedFileId_t(storedID);
+                return true;
+            }
+
+            itemID = default(PublishedFileId_t);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the item of a Creation, so that its next upload creates a new one
+        /// </summary>
+        private void ForgetUnfinishedItem(string creationFilePath)
+        {
+            PlayerPrefs.DeleteKey(GetUnfinishedItemKey(creationFilePath));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Tells whether a failed submission means that the item no longer exists on Steam. The same
+        /// result can stand for an unreadable preview, so the thumbnail has to be there.
+        /// </summary>
+        private bool IsItemGone(EResult result, string creationFilePath)
+        {
+            return result == EResult.k_EResultFileNotFound
+                && File.Exists(Path.Combine(creationFilePath, "thumbnail.png"));
         }
 
         /// <summary>
@@ -263,15 +359,33 @@
         private void ItemSubmitted(SubmitItemUpdateResult_t m_eResult, bool bIOFailure)
         {
             Debug.Log("Item submitted: " + m_eResult.m_eResult);
+
+            // creationData may belong to a later upload by now, so the stored path is used. It is
+            // cleared before any event, so a handler can start the next upload right away.
+            string submittedFilePath = submittingFilePath;
+            submittingFilePath = null;
 
             // Workshop file submission failed
             if (bIOFailure || m_eResult.m_eResult != EResult.k_EResultOK)
             {
+                // The item is kept for the next attempt, unless Steam no longer has it
+                if (!bIOFailure && IsItemGone(m_eResult.m_eResult, submittedFilePath))
+                {
+                    ForgetUnfinishedItem(submittedFilePath);
+                }
+
                 uploadFailReason = bIOFailure ? "IOFailure" : m_eResult.m_eResult.ToString();
                 if (itemSubmitted_Fail != null) itemSubmitted_Fail();
             }
+            // The update went through, but the user still has to accept the legal agreement. The
+            // item is kept, so trying again does not create another one.
+            else if (m_eResult.m_bUserNeedsToAcceptWorkshopLegalAgreement)
+            {
+                if (userHasToAcceptToS != null) userHasToAcceptToS();
+            }
             else
             {
+                ForgetUnfinishedItem(submittedFilePath);
                 if (itemSubmitted_Success != null) itemSubmitted_Success();
             }
 
